Changing one attribute of a pen item style, such as its colour, width or dash style, is awkward and unreliable today. The only way in is the `Pen` object itself. Editing that object in place raises no change notification, so views that listen for style changes never refresh. It also throws when the pen is a read-only system pen, and it silently changes a pen the caller may share elsewhere.

The style should expose colour, width and dash style as its own settable attributes. Setting one should notify listeners and never touch a pen the style does not own. The stored format must stay as it is.

The style holds a single `Pen` and notifies listeners only through the `Pen` setter, which calls `OnPenChanged` and so `OnChanged`. `System.Drawing.Pen` is a mutable object. Anyone who holds a style and wants a thicker line naturally writes `style.Pen.Width = 3`. That changes what gets drawn, but the setter never runs, so nothing is notified. Inside an update block, `EndUpdate` has nothing to flush either. The drawing changes under the listeners' feet without their knowing.

There are two more problems with editing the pen in place. First, the style may not own the pen. The setter marks any pen handed in from outside with `penCreated = false`, precisely because it belongs to someone else. Mutating that object mutates the caller's pen, and every other place that shares it. Second, the handed-in pen may be one of the framework's system pens, such as `Pens.Black`. Those are immutable, so setting `Color` or `Width` on them throws an `ArgumentException`.

Take a first example. A default style gets `style.Pen.Width = 3`. Today the width becomes 3 and `OnChanged` is never raised. Take a second. A style gets `style.Pen = Pens.Black`, then `style.Pen.Color = Color.Red`. Today that throws. So the only correct way to change one attribute is to clone the pen, modify the clone, assign it back, and accept that the style now treats it as foreign. That last step is wrong too: the assigned clone is marked `penCreated = false`, although nobody else holds it.

What I want are three attribute properties on the style itself: `PenColor`, `PenWidth` and `PenDashStyle`. Each setter follows the same recipe. It takes a copy of the current pen, or a fresh default pen when the style has none. It changes the one attribute on the copy. It installs the copy as a pen the style owns. Installing goes through the existing `Pen` setter, so the old pen is disposed exactly when the style owned it. A foreign pen is left alone, and `OnPenChanged` fires once.

Copying instead of mutating solves every problem above at once. A clone of an immutable system pen is an ordinary mutable pen, so the throw disappears. The caller's pen is never touched. The notification comes for free because the change goes through the setter.

For the two examples, the new lines behave as follows. On a default style, `style.PenWidth = 3` replaces the owned default pen with a copy of width 3. The old default pen is disposed and one change notification is raised. Setting `PenWidth = 3` again finds `pen.Width == value` and returns early, so no pointless copy is made and no notification is raised. With `Pens.Black` assigned, `style.PenColor = Color.Red` clones the black pen, sets the clone to red and takes ownership of it. `Pens.Black` is not disposed, because `penCreated` was false for it, and it stays black.

The "install a pen the style owns" step already exists twice in the class. `Assign` sets `Pen` to a clone and then `penCreated = true`. `ResetPen` does the same with a new default pen. I will pull that pair into one private `ReplacePen` helper, plus a private `CreatePenCopy` for the clone-or-default step. I will then route `Assign` and `ResetPen` through `ReplacePen` as well, so the ownership rule lives in one place. Their behaviour does not change. `Assign` still passes null when the source has no pen, and the helper still sets the pen and then marks it owned, in that order. A null pen marked as owned is harmless, since both the setter and `Dispose` check for null.

I considered two alternatives. One is wrapping the pen so that every mutation is observed. `Pen` is sealed, so that is impossible. The other is to compare the pen's state in `OnChanged` or before drawing. That would be fragile and expensive. Attribute properties are the usual design-time style surface, and they stay honest about the pen being replaced.

There are edge cases in the getters. `Pen.Color` is only meaningful for solid pens; for a pen built from a texture or gradient brush it can throw. So `PenColor` returns `Color.Empty` unless `PenType` is `SolidColor`. The setter only skips when the current pen is solid and already has that colour. Setting a colour on a brush-based copy turns the copy into a solid pen, which is what a caller asking for a colour means.

When the style has no pen at all, the getters report `Color.Empty` for colour, `1f` for width and `DashStyle.Solid` for dash style. Any setter creates the default pen first and then applies the value. So after setting an attribute the style always has a pen. The `Color` equality used for the early return is the framework's, which also compares names. A named colour against the same ARGB value may therefore produce one extra, harmless notification.

Persistence must not change. The class already follows the `ShouldSerializeX` convention with `ShouldSerializePen`, which both the designer and `XmlSerializer` honour. The pen remains the single source of truth for storage. The new properties are views onto it, so I will add `ShouldSerializePenColor`, `ShouldSerializePenWidth` and `ShouldSerializePenDashStyle`, each returning `false`. That keeps whatever is written today exactly as it is. `DashStyle` and `PenType` live in `System.Drawing.Drawing2D`, so that import has to come in. I will also extend the `Pen` property documentation to say that editing the returned pen directly is not observed, and to point to the new attributes.

Callers need no change. `Clone`, `Assign` and `Reset` behave as before. The existing dispose tests still get an independent clone from `Clone` and a live pen from `source.Pen`. The `ItemStyle` code that creates a `PenItemStyle` is unaffected.

Tests should pin down several things. Setting each attribute raises exactly one change notification, and setting the same value again raises none. After `style.Pen = Pens.Black` and `style.PenColor = Color.Red`, `Pens.Black` is still black and usable, and `style.Pen` is a different, red instance. An externally supplied, non-system pen is neither modified nor disposed when an attribute is changed. The previously owned default pen is disposed when it is replaced. On a style whose pen is null, setting `PenWidth` produces a pen of the requested width with the default colour. Finally, `PenColor` reads `Color.Empty` for a pen built from a non-solid brush instead of throwing.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VelneNo.Scheduler.Common.Styles
 {
@@ -18,6 +19,28 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Creates a modifiable copy of the current pen, or a default pen when no pen is set.
+        /// </summary>
+        /// <returns>A new pen instance.</returns>
+        private Pen CreatePenCopy()
+        {
+            return pen != null ? (Pen)pen.Clone() : new Pen(StylesConsts.DefaultPenColor);
+        }
+
+        /// <summary>
+        /// Replaces the current pen with a pen that is owned by the style.
+        /// </summary>
+        /// <param name="newPen">The new pen; the style takes ownership of it.</param>
+        private void ReplacePen(Pen newPen)
+        {
+            Pen = newPen;
+            penCreated = true;
+        }
+
+        #endregion
         #region Private fields
 
         private Pen pen = new Pen(StylesConsts.DefaultPenColor);
@@ -39,8 +62,7 @@
                 IPenItemStyle item = source as IPenItemStyle;
                 if (item != null)
                 {
-                    Pen = item.Pen != null ? (Pen)item.Pen.Clone() : null;
-                    penCreated = true;
+                    ReplacePen(item.Pen != null ? (Pen)item.Pen.Clone() : null);
                 }
             }
             finally
@@ -65,8 +87,7 @@
         /// </summary>
         public virtual void ResetPen()
         {
-            Pen = new Pen(StylesConsts.DefaultPenColor);
-            penCreated = true;
+            ReplacePen(new Pen(StylesConsts.DefaultPenColor));
         }
 
         /// <summary>
@@ -101,6 +122,9 @@
         /// Gets or sets the pen.
         /// </summary>
         /// <value>The pen.</value>
+        /// <remarks>Changing the returned pen directly does not raise the change
+        /// notification; use <see cref="PenColor"/>, <see cref="PenWidth"/> and
+        /// <see cref="PenDashStyle"/> to change single pen attributes.</remarks>
         public virtual Pen Pen
         {
             get { return pen; }
@@ -118,6 +142,85 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the pen. Setting it replaces the pen with a modified copy.
+        /// </summary>
+        /// <value>The pen color, or <see cref="Color.Empty"/> when no pen is set
+        /// or the pen does not draw with a solid color.</value>
+        public virtual Color PenColor
+        {
+            get { return pen != null && pen.PenType == PenType.SolidColor ? pen.Color : Color.Empty; }
+            set
+            {
+                if (pen != null && pen.PenType == PenType.SolidColor && pen.Color == value)
+                    return;
+                Pen newPen = CreatePenCopy();
+                newPen.Color = value;
+                ReplacePen(newPen);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the pen. Setting it replaces the pen with a modified copy.
+        /// </summary>
+        /// <value>The pen width, or <c>1</c> when no pen is set.</value>
+        public virtual float PenWidth
+        {
+            get { return pen != null ? pen.Width : 1f; }
+            set
+            {
+                if (pen != null && pen.Width == value)
+                    return;
+                Pen newPen = CreatePenCopy();
+                newPen.Width = value;
+                ReplacePen(newPen);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the pen. Setting it replaces the pen with a modified copy.
+        /// </summary>
+        /// <value>The dash style, or <see cref="DashStyle.Solid"/> when no pen is set.</value>
+        public virtual DashStyle PenDashStyle
+        {
+            get { return pen != null ? pen.DashStyle : DashStyle.Solid; }
+            set
+            {
+                if (pen != null && pen.DashStyle == value)
+                    return;
+                Pen newPen = CreatePenCopy();
+                newPen.DashStyle = value;
+                ReplacePen(newPen);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="PenColor"/> property should be serialized.
+        /// </summary>
+        /// <returns>Always <c>false</c>; the color is stored with <see cref="Pen"/>.</returns>
+        public virtual bool ShouldSerializePenColor()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="PenWidth"/> property should be serialized.
+        /// </summary>
+        /// <returns>Always <c>false</c>; the width is stored with <see cref="Pen"/>.</returns>
+        public virtual bool ShouldSerializePenWidth()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="PenDashStyle"/> property should be serialized.
+        /// </summary>
+        /// <returns>Always <c>false</c>; the dash style is stored with <see cref="Pen"/>.</returns>
+        public virtual bool ShouldSerializePenDashStyle()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the class and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing"><c>True</c> to release both managed and unmanaged resources;
